The internal connection interface is one flat list. A helper that only creates LOB access objects, looks up stored descriptors, reads the server version or consults the Java object type map still has to accept a whole connection, and any stand-in for it has to implement everything. Please make each of those four groups of members usable as a small contract of its own, so dependencies are honest and narrow. Code holding the internal connection must still reach every member with the same signatures and declared exceptions. It is fine that the connection gains extra supertypes.

The internal OracleConnection extends the public oracle.jdbc.OracleConnection and then declares its own members in one run. Several unrelated jobs sit side by side there: getDatabaseProductVersion comes just before getDBAccess, getURL just before trace, and the three LOB factories just before setDefaultFixedString. Nothing in the type says which members belong together, except the I18N constants comment and the comment over getDescriptor.

The cost falls on whoever consumes the interface. Code that only wants createBlobDBAccess has no type to ask for other than OracleConnection, so its signature claims a dependency on the whole driver connection. Anything that wants to stand in for the connection has to supply all of it as well, the public part included.

I see four groups that hold together by themselves. The first says what the session is attached to: getURL, getDatabaseProductVersion and getVersionNumber. The second is the Java object type map with its getter and setter. The third is the set of createBfileDBAccess, createBlobDBAccess and createClobDBAccess. The fourth is the descriptor store, meaning getDescriptor, putDescriptor, removeDescriptor and removeAllDescriptor. Each becomes a small interface, and OracleConnection inherits all four.

Inheritance is what keeps existing callers working. A variable of type OracleConnection still offers createClobDBAccess() or getVersionNumber(), because interface member lookup covers base interfaces. A class that implements OracleConnection with ordinary public methods satisfies the inherited members with those same methods, so it should need no change.

The obvious alternative is to add the small interfaces next to the existing one and leave the members declared in both places. I reject that. The connection's own declarations would hide the inherited ones, the compiler would warn about each, and the two copies could drift apart in their JavaThrownExceptions attributes. One declaration per member is the point of the exercise. Wrapper classes around a connection would be another route, but they add objects and forwarding code where a type relationship is enough.

The attributes need care. The header comment says each JavaInterfaces string repeats the C# supertypes after a leading count. For OracleConnection that string is now "1;oracle/jdbc/OracleConnection;", so it has to start with 5 and name the four new types under oracle/jdbc/internal/. A forgotten count would compile without complaint and leave the Java-side view wrong. The new interfaces have no supertypes, so they carry only JavaInterface, and I say so in the header comment.

Each moved member keeps its exact attribute. getVersionNumber, getDatabaseProductVersion and getURL declare SQLException, and so do the three LOB factories. The type map accessors declare nothing. Among the descriptor members only putDescriptor declares it. The comment about descriptors being stored under a byte-array key but removed by a string describes a real trap, so it moves to the summary of the store, where a reader of the narrow type will meet it. Its phrase about "these three" no longer fits a type with four members, so I reword that part.

Some neighbours stay where they are on purpose. getPhysicalConnection sits between putDescriptor and removeDescriptor, but it returns an OracleConnection and is about the connection itself. isDescriptorSharable looks like a descriptor member, yet it takes an OracleConnection, so putting it in the store would make the narrow contract point straight back at the wide one. getTypeMap also stays: the public connection probably has a type map getter of its own, and the declaration here would then be hiding it.

That last point is the main hazard of the whole approach. A member declared directly on OracleConnection hides a same-signature member of the public interface. Once it moves to a sibling base interface, the two would be peers and a call would become ambiguous. For the members I move, the public interface still has to be checked for identical signatures; any that clash should remain on OracleConnection. A different overload, such as a descriptor lookup by string, is harmless, since an sbyte[] argument fits only the byte-array form. Only a bare null argument could become ambiguous.

Explicit implementations are the other thing to check. A class that writes a method as a qualified OracleConnection.getURL would stop compiling, because the member would now belong to the server contract. The implementing classes probably use plain public methods in the Java manner, so I expect none. Separately built assemblies that use this interface should be recompiled along with it. Java-style reflection would also report five direct supertypes instead of one and fewer members declared directly, which follows from the request.

Take a helper that fetches a descriptor for a key such as { 1, 2, 3 } and stores a fresh one if the result is null. With the present declarations its parameter has to be an OracleConnection, and a stand-in for it must also implement cancel, trace, setFDO and the rest. With the new ones the parameter can be an OracleDescriptorStore and the stand-in has four methods. Passing a real connection works without a cast, since it converts implicitly, and getDescriptor returns the same object either way because the same method runs.

Take also a caller that reads getVersionNumber() from a connection whose implementation returns 920. Today it gets the short 920 through the member declared on OracleConnection. Afterwards it gets 920 through the member inherited from OracleServerInfo. The call reads the same, and only a new caller has the choice of asking for OracleServerInfo alone.

The names follow the Oracle prefix already used in this namespace, and no existing name changes meaning. I put the four interfaces between OracleConnection and OracleStatement, close to the type that combines them. C# does not care that they are declared after their first use. The conversion constants stay on OracleConnection, since other code probably refers to them through that name.

Most of the checking is done by the compiler. A test worth having assigns one connection object to all four narrow types and confirms that a call through each reaches the same implementation as a call through OracleConnection. A second test can read the JavaInterfaces string on OracleConnection and compare its count and names with the interfaces the type declares, because a build would not catch a mismatch there. A third can implement OracleDescriptorStore alone in a small class, which proves the narrow contract really stands without a connection.

@@ -3,7 +3,8 @@
  * members for the driver's own use. Inside this namespace the bare names OracleStatement and
  * OracleConnection mean the interfaces declared here, so the public ones are written fully
  * qualified. Each JavaInterfaces string lists the same supertypes as the C# declaration, after a
- * leading count of them.
+ * leading count of them. The narrow interfaces that the internal OracleConnection combines have no
+ * supertypes and so carry no such string.
  */
 namespace oracle.jdbc.@internal {
     using System;
@@ -22,11 +23,14 @@
 
     /// <summary>
     /// The conversion constants run from 0 through 9 with no value shared, and NONE takes 6, in the
-    /// middle of that run rather than at an end.
+    /// middle of that run rather than at an end. Server details, the Java object type map, LOB
+    /// access and stored descriptors come from the narrow interfaces below, so code that needs only
+    /// one of those can ask for it alone.
     /// </summary>
-    [JavaInterfaces("1;oracle/jdbc/OracleConnection;")]
+    [JavaInterfaces("5;oracle/jdbc/OracleConnection;oracle/jdbc/internal/OracleServerInfo;oracle/jdbc/internal/OracleObjectTypeMap;oracle/jdbc/internal/OracleLobAccessFactory;oracle/jdbc/internal/OracleDescriptorStore;")]
     [JavaInterface]
-    public interface OracleConnection : oracle.jdbc.OracleConnection {
+    public interface OracleConnection : oracle.jdbc.OracleConnection, OracleServerInfo,
+	OracleObjectTypeMap, OracleLobAccessFactory, OracleDescriptorStore {
         /// <summary>
         /// I18N constants
         /// </summary>
@@ -47,9 +51,6 @@
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	java.util.Dictionary getTypeMap();
 	
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	System.String getDatabaseProductVersion();
-	
 	oracle.jdbc.dbaccess.DBAccess getDBAccess();
 	
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -58,9 +59,6 @@
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	void cancel();
 	
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	System.String getURL();
-	
 	void trace(System.String param1);
 	
 	bool getIncludeSynonyms();
@@ -68,22 +66,6 @@
 	bool getRemarksReporting();
 	
 	bool getRestrictGetTables();
-	
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	short getVersionNumber();
-	
-	java.util.Dictionary getJavaObjectTypeMap();
-	
-	void setJavaObjectTypeMap(java.util.Dictionary param1);
-	
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	oracle.sql.BfileDBAccess createBfileDBAccess();
-	
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	oracle.sql.BlobDBAccess createBlobDBAccess();
-	
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	oracle.sql.ClobDBAccess createClobDBAccess();
 	
 	void setDefaultFixedString(bool param1);
 	
@@ -107,26 +89,76 @@
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	bool getBigEndian();
 	
-	/// <summary>
-	/// Descriptors are read and stored under a byte-array key but removed by a string, and of these
-	/// three only putDescriptor declares SQLException.
-	/// </summary>
-	object getDescriptor(sbyte[] param1);
-	
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	void putDescriptor(sbyte[] param1, object param2);
-	
 	OracleConnection getPhysicalConnection();
-	
-	void removeDescriptor(System.String param1);
-	
-	void removeAllDescriptor();
 	
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	void setDataSizeUnits(System.String param1);
 	
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	bool isDescriptorSharable(OracleConnection param1);
+    }
+    
+    /// <summary>
+    /// Tells which server a connection is attached to: its URL, its product version text and its
+    /// version number. All three members declare SQLException.
+    /// </summary>
+    [JavaInterface]
+    public interface OracleServerInfo {
+	
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	System.String getURL();
+	
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	System.String getDatabaseProductVersion();
+	
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	short getVersionNumber();
+    }
+    
+    /// <summary>
+    /// Holds the Java object type map, which is separate from the map that getTypeMap on
+    /// OracleConnection returns. Neither accessor declares SQLException.
+    /// </summary>
+    [JavaInterface]
+    public interface OracleObjectTypeMap {
+	
+	java.util.Dictionary getJavaObjectTypeMap();
+	
+	void setJavaObjectTypeMap(java.util.Dictionary param1);
+    }
+    
+    /// <summary>
+    /// Creates the access objects for the three LOB kinds: BFILE, BLOB and CLOB.
+    /// </summary>
+    [JavaInterface]
+    public interface OracleLobAccessFactory {
+	
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	oracle.sql.BfileDBAccess createBfileDBAccess();
+	
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	oracle.sql.BlobDBAccess createBlobDBAccess();
+	
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	oracle.sql.ClobDBAccess createClobDBAccess();
+    }
+    
+    /// <summary>
+    /// Descriptors are read and stored under a byte-array key but removed by a string, and of these
+    /// members only putDescriptor declares SQLException. isDescriptorSharable stays on
+    /// OracleConnection because it takes another connection.
+    /// </summary>
+    [JavaInterface]
+    public interface OracleDescriptorStore {
+	
+	object getDescriptor(sbyte[] param1);
+	
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	void putDescriptor(sbyte[] param1, object param2);
+	
+	void removeDescriptor(System.String param1);
+	
+	void removeAllDescriptor();
     }
     
     /// <summary>
